The BaseFixingRoom scene places its edge objects at fixed x values: the tool bar anchor and the bucket at -10, the trash box at 9, and a 30-unit-wide UI locker. The camera's orthographic size is 7. On views narrower than about 3:2, such as 4:3 tablets, the tool bar and the bucket end up off-screen and the trash box is clipped. On very wide views the locker no longer covers the whole screen.

The room should keep these objects inside the view at any aspect ratio, and adjust when the aspect or size changes. Wide screens should look exactly as they do today.

The room scene has one camera at z -10 with an orthographic size of 7, so the view shows 14 world units vertically. The horizontal extent is never taken into account. The tool bar hangs from an anchor at (-10, 4, -2). The trash box sits under a holder at (9, -3, 0) and has a 3 by 3 trigger face. The bucket for removed parts is at (-10, -5.5, -8). The UI locker is a 30 by 20 box collider at z -5. All of these numbers are literals in the constructor, so they are only correct for one family of screen shapes.

The visible half width is orthographicSize times Camera.aspect. At 16:9 that is 7 × 1.778 ≈ 12.44, so an anchor at -10 is well inside the view and the trash box's right face at 10.5 fits too. At 4:3 the half width is 7 × 1.333 ≈ 9.33. The tool bar anchor and the bucket at -10 are then outside the left edge, and the trash box's face, which spans 7.5 to 10.5, is cut off at 9.33. The problem also appears on wide screens. At 21:9 the half width is about 16.33, but the locker's 30-unit face only reaches ±15, so the outer strips of the screen are not behind the locker.

I want each edge object to keep its designed x whenever the view is wide enough. When the view is too narrow, the object should move in so it stays a fixed margin inside the edge. I prefer this clamp to a pure proportional layout, where x is a fraction of the half width. A proportional layout would move everything on every device, including the 16:9 case the scene was tuned for. The tests place tools and items through world positions taken from these objects, so keeping the common case identical reduces risk. The clamp only changes anything on screens where the current layout is already broken.

The margins follow from the objects. The trash box's collider is 3 wide, so a margin of 1.5 puts its face flush with the right edge when it has to move. For the tool bar anchor and the bucket I use one unit. That keeps the anchor point inside the view with some room for the first slot and the bucket's contents. With these margins the designed tool bar x holds when the half width is at least 11, which means an aspect of at least 11/7 ≈ 1.57. The trash box's designed x holds from a half width of 10.5, an aspect of 1.5. For example, at 4:3 the new layout gives the tool bar anchor and the bucket an x of -8.33 and the trash holder an x of 7.83. At 16:9 all three stay at -10, -10 and 9 as today.

The locker is different: it has to cover the view, not fit inside it. Its width becomes the larger of the designed 30 and twice the half width plus one unit on each side. Its height becomes the larger of 20 and twice the orthographic size plus the same overhang. At 16:9 and size 7 this yields 30 by 20, unchanged. At 21:9 the width becomes about 34.67. Only the size of the collider changes. Its z of -5 between the board and the camera stays, and so does the bucket's z of -8 in front of it. The scene comments that describe the 30 by 20 face need to say that this is now the minimum.

The layout cannot be a one-off calculation in the constructor. The aspect changes when a device rotates or a window is resized, and the scene lives on after its constructor returns. So I am introducing a small MonoBehaviour that holds the camera and the four edge objects. It applies the layout once when it is bound, then checks in LateUpdate whether the camera's aspect or orthographic size differs from the values it last applied. A MonoBehaviour defined in this file is acceptable because the whole scene is built in code, and nothing needs to serialize it from an asset.

I put the designed numbers on that component as constants and have the scene build its holders from them. That way the tool bar's -10, the trash box's 9 and the bucket's -10 are each written in one place. Their y and z values stay in the constructor. The layout only writes the x of each anchor's localPosition and leaves y and z alone. This matters because the trash box's own y is set on the TrashBox transform below the holder, and the layout never touches that transform.

The constructor needs local references to the holders it currently creates inline. The trash box's holder is built inside the GameBoot.Add call, the tool bar's anchor likewise, and the bucket is assigned straight into the controller's BrokenComponentsBucket. Each of these becomes a local Transform that is then passed on. The objects and their names stay the same: TrashBoxHolder, ToolBarAnchor, BrokenComponentsBucket. The layout component is added last, after the mini-game controller, because it needs every edge object to exist. That matches the file's rule that an object must exist before it is handed to another.

The scene also exposes the component as a public readonly field next to the others, so a test or another system can read the half width or force a re-layout. Adding a field is compatible with everything that reads the existing fields. FixingPlateController, ToolBar and TrashBox are wired exactly as before.

Camera.aspect needs care. If the camera has no usable pixel rect, which can happen in batch runs, the product can be zero, NaN or infinite. Feeding NaN into Mathf.Min returns NaN, and an infinite half width would give the locker an infinite size. So the half width property returns 0 when the product is not a positive finite number, and every placement treats 0 as "keep the designed value". In that situation the scene is exactly as today. Very narrow portrait views are a deliberate non-goal. At 9:16 the half width is about 3.94, the tool bar anchor moves to about -2.94 and the trash box to about 2.44. They overlap the board, but they stay reachable, which is better than being off-screen.

There is a probable interaction with ToolBar. Its slots are children of the anchor, so they move with it. If ToolBar caches world positions of its slots during a drag, a resize in the middle of a drag would leave a stale home position until the next drop. That case is rare and should be checked against ToolBar. The initial layout is applied inside the constructor, before any Start runs, so cached positions at start-up will already be the adjusted ones.

A test should pin down the clamp at both ends. It should set the camera's aspect to 16/9 and assert that the anchor, trash holder and bucket x values are exactly -10, 9 and -10 and the locker is 30 by 20. It should then set the aspect to 4/3, let a frame pass or call Apply, and assert -8.33, 7.83 and -8.33. It should also assert that the trash box's world x plus 1.5 does not exceed the half width. A third case at 21/9 should check that the locker width exceeds twice the half width. The existing assertion on the trash box's local y of 1.5 must keep passing, since the layout only moves the holder's x.

@@ -5,7 +5,9 @@
  * registers board tile prefabs and popups. Each scene constructor first creates objects with
  * GameBoot.Add and then wires them by assigning named fields with GameBoot.SetField, so any object
  * must exist before it is passed into another's field. FixingAssets builds tile prefabs from the
- * Configs/PlatePresetsData JSON and registers them under MiniGameFixing/Board paths.
+ * Configs/PlatePresetsData JSON and registers them under MiniGameFixing/Board paths. The room scene
+ * hands its edge objects (tool bar, trash box, bucket, UI locker) to FixingRoomLayout, which keeps
+ * them inside the camera view at any aspect ratio.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -94,6 +96,8 @@
 /// BaseFixingRoom: camera, board (Plate + FixingData), repair controller, tool bar, trash box and
 /// the bucket for removed parts, the idle tutorial, and the mini-game controller of this step.
 /// The UI locker is a collider in front of the board and tool bar; the bucket is in front of it.
+/// The tool bar, trash box and bucket keep their designed x on wide views and are pulled inside
+/// the view on narrow ones; the locker grows to cover wide ones.
 /// </summary>
 public class FixingRoomScene
 {
@@ -104,29 +108,31 @@
     public readonly TrashBox TrashBox;
     public readonly TutorialController Tutorial;
     public readonly MiniGameController MiniGame;
+    public readonly FixingRoomLayout Layout;
 
     /// <summary>
     /// Built in dependency order: the shared tools come before FixingData and ToolBar, the plate,
     /// tool bar and trash box before FixingPlateController, and only then the back references from
-    /// ToolBar and TrashBox to the controller.
+    /// ToolBar and TrashBox to the controller. The layout comes last, once every edge object exists.
     /// </summary>
     public FixingRoomScene(Transform root)
     {
         Camera = GameBoot.Add<Camera>("Main Camera", root);
         Camera.transform.localPosition = new Vector3(0, 0, -10);
-        // An orthographic size of 7 shows 14 world units from the bottom to the top of the screen.
+        // An orthographic size of 7 shows 14 world units from the bottom to the top of the screen;
+        // the width is that times the camera's aspect, which FixingRoomLayout fits the edges to.
         Camera.orthographicSize = 7;
         GameBoot.Add<BGMusicController>("BGMusicController", root);
         // An empty holder, handed to the controller as _bg.
         var background = new GameObject("Background").transform;
         background.SetParent(root, false);
 
-        // At z -5 with a 30 by 20 face, the locker lies between the camera at z -10 and both the
-        // board at z 0 and the tool bar at z -2; the bucket at z -8 stays nearer the camera than
-        // the locker.
+        // At z -5 with a face of at least 30 by 20, the locker lies between the camera at z -10 and
+        // both the board at z 0 and the tool bar at z -2; the bucket at z -8 stays nearer the
+        // camera than the locker. The layout widens the face when the view is wider than that.
         var uiLocker = GameBoot.Add<BoxCollider>("UiLocker", root);
         uiLocker.transform.localPosition = new Vector3(0, 0, -5);
-        uiLocker.size = new Vector3(30, 20, 1);
+        uiLocker.size = new Vector3(FixingRoomLayout.LockerWidth, FixingRoomLayout.LockerHeight, 1);
 
         Plate = GameBoot.Add<Plate>("Plate", root);
         // Tiles are offset by (-4.28, -3) inside the plate, and both plugs start at the tiles'
@@ -157,7 +163,9 @@
         // Unity raises trigger events only when one of the two colliders has a Rigidbody, so the
         // trash box gets a kinematic body without gravity that stays put. The 40-unit depth spans
         // z -20 to 20, so dragged items at any of the scene's depths can overlap it.
-        TrashBox = GameBoot.Add<TrashBox>("TrashBox", Blank("TrashBoxHolder", root, new Vector3(9, -3, 0)));
+        // The holder starts at the designed x; the layout pulls it in when the view is narrower.
+        var trashBoxHolder = Blank("TrashBoxHolder", root, new Vector3(FixingRoomLayout.TrashBoxX, -3, 0));
+        TrashBox = GameBoot.Add<TrashBox>("TrashBox", trashBoxHolder);
         var trashCollider = TrashBox.gameObject.AddComponent<BoxCollider>();
         trashCollider.isTrigger = true;
         trashCollider.size = new Vector3(3, 3, 40);
@@ -169,9 +177,11 @@
         Tutorial = GameBoot.Add<TutorialController>("TutorialController", root);
         Tutorial._tutorialGameObjects = new List<GameObject>();
 
-        // The tool bar hangs from an anchor at (-10, 4, -2); its slots are instanced from a
-        // separate ItemSlot prefab and start as an empty list.
-        ToolBar = GameBoot.Add<ToolBar>("ToolBar", Blank("ToolBarAnchor", root, new Vector3(-10, 4, -2)));
+        // The tool bar hangs from an anchor at (-10, 4, -2) on wide views, moved right by the
+        // layout on narrow ones; its slots are instanced from a separate ItemSlot prefab and start
+        // as an empty list.
+        var toolBarAnchor = Blank("ToolBarAnchor", root, new Vector3(FixingRoomLayout.ToolBarX, 4, -2));
+        ToolBar = GameBoot.Add<ToolBar>("ToolBar", toolBarAnchor);
         GameBoot.SetField(ToolBar, "_slotPrefab", EngineHost.CreatePrefab("ItemSlot").AddComponent<ItemSlot>());
         GameBoot.SetField(ToolBar, "_allTools", tools);
         GameBoot.SetField(ToolBar, "_slots", new List<ItemSlot>());
@@ -192,7 +202,8 @@
         GameBoot.SetField(Controller, "_activeNodes", new List<ComponentNode>());
         GameBoot.SetField(Controller, "_bg", background);
         // The bucket sits at (-10, -5.5, -8), the nearest object to the camera in this scene.
-        Controller.BrokenComponentsBucket = Blank("BrokenComponentsBucket", root, new Vector3(-10, -5.5f, -8));
+        var bucket = Blank("BrokenComponentsBucket", root, new Vector3(FixingRoomLayout.BucketX, -5.5f, -8));
+        Controller.BrokenComponentsBucket = bucket;
         // These back references can only be set now that the controller exists; until this point
         // ToolBar and TrashBox have no controller.
         GameBoot.SetField(ToolBar, "_fixingPlateController", Controller);
@@ -203,6 +214,11 @@
         MiniGame = GameBoot.Add<MiniGameController>("MiniGameController", root);
         GameBoot.SetField(MiniGame, "_gameActionId", GameActionId.MiniGame);
         GameBoot.SetField(MiniGame, "_miniGame", MiniGameId.BaseFixingRoom);
+
+        // Added last, once every edge object exists: it fits them to the current view right away
+        // and again whenever the camera's aspect or orthographic size changes.
+        Layout = GameBoot.Add<FixingRoomLayout>("FixingRoomLayout", root);
+        Layout.Bind(Camera, toolBarAnchor, trashBoxHolder, bucket, uiLocker);
     }
 
     /// <summary>
@@ -215,6 +231,121 @@
         blank.SetParent(parent, false);
         blank.localPosition = localPosition;
         return blank;
+    }
+}
+
+/// <summary>
+/// Keeps the BaseFixingRoom edge objects inside the camera view. The scene was laid out for a wide
+/// view: the tool bar anchor and the bucket at x -10, the trash box at x 9. The visible half width
+/// is orthographicSize * aspect, so at size 7 a 16:9 view reaches about ±12.44 but a 4:3 view only
+/// about ±9.33. Each anchor keeps its designed x while it fits and otherwise moves in to the edge
+/// minus its margin; only x changes, y and z stay as the scene set them. The UI locker only grows.
+/// </summary>
+public class FixingRoomLayout : MonoBehaviour
+{
+    /// <summary>The designed x of the tool bar anchor, kept while the view is wide enough.</summary>
+    public const float ToolBarX = -10;
+    /// <summary>The designed x of the trash box holder.</summary>
+    public const float TrashBoxX = 9;
+    /// <summary>The designed x of the bucket for removed parts.</summary>
+    public const float BucketX = -10;
+    /// <summary>The designed face of the UI locker; the layout never makes it smaller.</summary>
+    public const float LockerWidth = 30;
+    public const float LockerHeight = 20;
+    /// <summary>Gap kept between the left edge and the tool bar anchor on narrow views.</summary>
+    public const float ToolBarMargin = 1;
+    /// <summary>Half the trash box's 3-unit face, so the face ends at the right edge when moved.</summary>
+    public const float TrashBoxMargin = 1.5f;
+    /// <summary>Gap kept between the left edge and the bucket on narrow views.</summary>
+    public const float BucketMargin = 1;
+    /// <summary>How far the locker reaches past each edge of the view.</summary>
+    public const float LockerOverhang = 1;
+
+    private Camera _camera;
+    private Transform _toolBarAnchor;
+    private Transform _trashBoxHolder;
+    private Transform _bucket;
+    private BoxCollider _uiLocker;
+    private float _appliedAspect;
+    private float _appliedSize;
+
+    /// <summary>
+    /// Half the visible width in world units, or 0 when the camera gives no usable aspect, in which
+    /// case the designed layout is kept.
+    /// </summary>
+    public float HalfWidth
+    {
+        get
+        {
+            var halfWidth = _camera.orthographicSize * _camera.aspect;
+            return halfWidth > 0 && !float.IsInfinity(halfWidth) ? halfWidth : 0;
+        }
+    }
+
+    /// <summary>Takes the scene's edge objects and fits them to the current view at once.</summary>
+    public void Bind(Camera camera, Transform toolBarAnchor, Transform trashBoxHolder, Transform bucket, BoxCollider uiLocker)
+    {
+        _camera = camera;
+        _toolBarAnchor = toolBarAnchor;
+        _trashBoxHolder = trashBoxHolder;
+        _bucket = bucket;
+        _uiLocker = uiLocker;
+        Apply();
+    }
+
+    /// <summary>
+    /// Places the edge objects for the camera as it is now. For example at 4:3 and size 7 the tool
+    /// bar anchor and the bucket go to about -8.33 and the trash box to about 7.83; at 16:9 they
+    /// stay at -10, -10 and 9.
+    /// </summary>
+    public void Apply()
+    {
+        _appliedAspect = _camera.aspect;
+        _appliedSize = _camera.orthographicSize;
+        var halfWidth = HalfWidth;
+
+        SetX(_toolBarAnchor, FitLeft(ToolBarX, ToolBarMargin, halfWidth));
+        SetX(_trashBoxHolder, FitRight(TrashBoxX, TrashBoxMargin, halfWidth));
+        SetX(_bucket, FitLeft(BucketX, BucketMargin, halfWidth));
+
+        // The locker has to cover the view rather than fit inside it, so it only ever grows.
+        var width = halfWidth > 0 ? Mathf.Max(LockerWidth, 2 * (halfWidth + LockerOverhang)) : LockerWidth;
+        var halfHeight = _camera.orthographicSize;
+        var height = halfHeight > 0 && !float.IsInfinity(halfHeight) ? Mathf.Max(LockerHeight, 2 * (halfHeight + LockerOverhang)) : LockerHeight;
+        _uiLocker.size = new Vector3(width, height, _uiLocker.size.z);
+    }
+
+    /// <summary>Re-fits the edges after the frame's logic whenever the view's shape has changed.</summary>
+    private void LateUpdate()
+    {
+        if (_camera == null)
+        {
+            return;
+        }
+
+        if (_camera.aspect != _appliedAspect || _camera.orthographicSize != _appliedSize)
+        {
+            Apply();
+        }
+    }
+
+    /// <summary>An x on the left side: the designed value unless the left edge is nearer the centre.</summary>
+    private static float FitLeft(float designed, float margin, float halfWidth)
+    {
+        return halfWidth > 0 ? Mathf.Max(designed, -(halfWidth - margin)) : designed;
+    }
+
+    /// <summary>An x on the right side: the designed value unless the right edge is nearer the centre.</summary>
+    private static float FitRight(float designed, float margin, float halfWidth)
+    {
+        return halfWidth > 0 ? Mathf.Min(designed, halfWidth - margin) : designed;
+    }
+
+    private static void SetX(Transform target, float x)
+    {
+        var position = target.localPosition;
+        position.x = x;
+        target.localPosition = position;
     }
 }
 
